Refreshing the connection points of an element throws every point away and builds new ones, even when the collection has barely changed. Anything still holding a point from before the refresh is left with an object that is no longer displayed, and the new points have no position until the next layout pass.

A point whose guid is still in the collection should survive a refresh as the same object, with its direction, location and resting look brought up to date. Points should follow the collection's order, and their positions should be current as soon as the refresh returns.

Refresh goes straight to UpdateVisualElements, and that method clears visualChildren before it looks at a single entry. Each ConnectionPointInformation then gets a brand new ConnectionPoint. Nothing carries over, so a refresh that changes one Location costs the identity of every point on the element.

That matters because GetConnectionPoint hands out the live child object. The connecting service looks points up by guid through the adorner and also calls Refresh, so code around it can easily hold a point obtained before a refresh. After the clear, that object has no visual parent, while a lookalike with the same guid sits in the tree. Later direction or location changes reach only the lookalike.

The second half of the problem is timing. A freshly built point has never been arranged, because UpdateVisualElements only creates and adds; arranging happens in ArrangeOverride, which runs on a later layout pass. InvalidateVisual schedules that pass but does not perform it. A centre position read between Refresh and that pass therefore probably comes from the adorner's origin rather than from the element's edge. I infer this from the missing arrange call, since GetCenterPosition belongs to ConnectionPoint.

The guid is the natural key, since lookups already use it. So I match the existing children against the collection instead of rebuilding them. An alternative would be to keep the rebuild and announce old and new points to whoever holds them, but that pushes the repair onto every holder. Matching keeps the public methods as they are, and a caller that refreshes and then looks a point up by guid still gets a point for that guid.

The matching runs in three steps. Children whose guid has left the collection are removed first. Then each entry in turn is placed at its own index, reusing the child with that guid or creating one. Finally, anything beyond the last placed index is dropped. A null collection removes everything in the first step, so the adorner still ends up with no points in that case.

Take children A, B, C and a collection that now holds B, C. Today the refresh leaves two new objects, and held references to B and C are detached. With matching, A is removed, B is found at index 0 and C at index 1, and neither leaves the tree. Removing obsolete points first is what makes this cheap: without that step B would be found at index 1 and would have to be taken out and reinserted, and C after it.

Order still has to follow the collection, because it decides both the drawing order of the children and which point a lookup finds first. If A, B becomes B, A, then B is found at index 1, removed and inserted at index 0, and A is then already in place. B is briefly out of the visual tree during that move, but it stays the same object. Inserting a new point at the front shifts the others without detaching them.

Repeated guids need care, since nothing here guarantees that guids are unique. Searching from the index being filled, rather than from zero, means a second entry with the same guid takes the second matching child or gets a new one. If a guid appears twice among the children but only once in the collection, the first step keeps both, and the trailing loop removes the surplus one. GetConnectionPoint searches from zero, so it still returns the first match, or null when there is none.

Reuse must not let stale state through. A rebuilt point today starts with the default border thickness, the two brushes, the element's Visibility and a size that fits the zoom. A kept point could carry a different look, for instance from a connect gesture, so I apply the same resting values to new and kept points alike. Visibility deliberately comes from AdornedElement.Visibility, as it does now; switching to IsVisible would be a separate change in behaviour. A kept point is also told to redraw, because its direction may have changed and a plain property setter may not trigger that.

Sizing needs one home as well. GetDesiredTransform computes width and stroke itself, with a comment warning that the formula must match CreateConnectionPoint. Kept points now need the same sizing on refresh, so that warning would guard one more path. I turn the tail of the creation method into ApplyZoomSize and call it from both places. At zoom 2 the width is 5 + 5/2 = 7.5 and the stroke 0.5 before and after; at zoom 1 the condition is a strict greater-than, so the standard ConnectionPointSize and stroke thickness apply as they do now.

One small consequence is that GetDesiredTransform no longer reads the zoom service when there are no points to size, whereas today it reads it unconditionally. On an adorner whose points and service have both been cleared, that read would fail; now there is simply nothing to do. With points present, the service is still needed exactly as before, and the transform itself is still returned unchanged.

For positions, I split the body of ArrangeOverride into ArrangeConnectionPoints and call that from Refresh as well, after the matching is done and every point has its size. The regular layout pass uses the same code, so the two cannot disagree about how the element's size is read. InvalidateVisual stays, because the adorner still needs its normal pass. An element without an explicit Width still falls back to ActualWidth, so a refresh issued before that element's own layout uses the last known size, and the pass that follows corrects it.

Callers will notice two things: a point fetched before a refresh may now change its direction and location in place, and its position is current straight away. Code that attaches handlers to points after each refresh would now attach them twice to a kept point. I see no sign that this happens, but the connecting code still has to be checked for it.

Tests should pin down that the object returned for a guid is the same before and after a refresh with changed direction and location, and that a removed guid yields null. They should also cover a reordered collection, two entries sharing a guid, a null collection, and a look altered by hand being reset. A centre position read right after Refresh, without a layout pass in between, should match the one read after UpdateLayout, and a zoom of 2 should still give 7.5 from both the refresh and the transform hook.

@@ -13,7 +13,8 @@
     public class ConnectionPointAdorner : Adorner
     {
         /// <summary>
-        /// Visual Collections generates to display connectors.
+        /// Visual Collections generates to display connectors. The points stand in the order of the
+        /// ConnectorProperties collection, and a point is kept as long as its guid stays in there.
         /// </summary>
         private VisualCollection visualChildren;
 
@@ -115,19 +116,10 @@
         /// <returns>connection point which it has guid.</returns>
         public ConnectionPoint GetConnectionPoint(Guid guid)
         {
-            foreach (Visual child in visualChildren)
-            {
-                // Every child is assumed to be a ConnectionPoint, because UpdateVisualElements
-                // adds nothing else.
-                ConnectionPoint connectionPoint = child as ConnectionPoint;
-                if (connectionPoint.Guid == guid)
-                {
-                    return connectionPoint;
-                }
-            }
+            int index = FindConnectionPointIndex(guid, 0);
             // Null means no point has this guid. The public callers turn that into an
             // ArgumentException.
-            return null;
+            return index < 0 ? null : visualChildren[index] as ConnectionPoint;
         }
 
         /// <summary>
@@ -178,13 +170,17 @@
         }
 
         /// <summary>
-        /// Refresh the connection point.
+        /// Refresh the connection point. A point whose guid is still in the ConnectorProperties
+        /// collection stays the same object, so whoever holds it can go on using it.
         /// </summary>
         public void Refresh()
         {
-            // The points are rebuilt from the ConnectorProperties collection, so edits to that
-            // collection only appear after Refresh.
+            // The points are matched with the ConnectorProperties collection here, so edits to
+            // that collection only appear after Refresh.
             UpdateVisualElements();
+            // The next layout pass would be too late for a caller that asks for the centre of a
+            // point straight after Refresh.
+            ArrangeConnectionPoints();
             this.InvalidateVisual();
         }
         
@@ -195,34 +191,13 @@
         /// <returns>GeneralTransform</returns>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            double width, height, strokeThickness;
-            // Above 100% zoom the point shrinks toward 5 units, so it stays about the same size on
-            // screen. For example, at zoom 2 the width is 5+5/2 = 7.5, which shows as 15 pixels,
-            // and the stroke is 0.5. At or below 100% the size is a fixed 10.
-            if (this.zoomService.Current > 1)
-            {
-                double fixedSize = 5;
-                // This formula must match CreateConnectionPoint, or points change size when the
-                // zoom is next applied.
-                width = fixedSize+(fixedSize/this.zoomService.Current);
-                height = width;
-                strokeThickness = 1.0 / this.zoomService.Current;
-            }
-            else
-            {
-                width = ConnectionPoint.ConnectionPointSize;
-                height = width;
-                strokeThickness = ConnectionPoint.ConnectionPointStrokeThickness;
-            }
-
+            // Refresh sizes the points through ApplyZoomSize too, so both always agree.
             foreach (Visual child in visualChildren)
             {
                 ConnectionPoint connectionPoint = child as ConnectionPoint;
                 if (connectionPoint != null)
                 {
-                    connectionPoint.Width = width;
-                    connectionPoint.Height = height;
-                    connectionPoint.StrokeThickness = strokeThickness;
+                    ApplyZoomSize(connectionPoint);
                 }
             }
             // The transform is returned unchanged. This override is used only as a hook to resize
@@ -236,6 +211,15 @@
         /// <param name="finalSize">final size to arrange.</param>
         /// <returns>final size of arrangement. </returns>
         protected override Size ArrangeOverride(Size finalSize)
+        {
+            ArrangeConnectionPoints();
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Arrange all connection points along the edges of the adorned element.
+        /// </summary>
+        private void ArrangeConnectionPoints()
         {
             FrameworkElement adornedElement = AdornedElement as FrameworkElement;
             double width, height;
@@ -256,7 +240,6 @@
             {                
                 ArrangeConnectionPoint(child as ConnectionPoint, width, height);
             }
-            return finalSize;
         }
         #endregion Layout
         #region Visual Tree
@@ -295,35 +278,145 @@
         private void UpdateVisualElements()
         {
             ConnectionPointCollection connectionPoints = ConnectorProperties.GetConnectionPoints(AdornedElement);
-            // The collection is cleared and fully rebuilt, so a null connection-point collection
-            // leaves the adorner with no points.
-            visualChildren.Clear();            
+            // Obsolete points go first. The others then stand in place already, unless the
+            // collection itself was reordered. A null connection-point collection leaves the
+            // adorner with no points.
+            RemoveObsoleteConnectionPoints(connectionPoints);
+            int index = 0;
             if (connectionPoints != null)
             {
                 foreach (ConnectionPointInformation connectionPointInformation in connectionPoints)
                 {
-                    ConnectionPoint connectionPoint = CreateConnectionPoint();
-                    connectionPoint.Guid = connectionPointInformation.Guid;
-                    connectionPoint.Direction = connectionPointInformation.Direction;
-                    connectionPoint.Location = connectionPointInformation.Location;
-                    visualChildren.Add(connectionPoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create a connection point.
-        /// </summary>
-        /// <returns>Connection point.</returns>
-        private ConnectionPoint CreateConnectionPoint()
-        {
-            ConnectionPoint connectionPoint = new ConnectionPoint(AdornedElement as FrameworkElement);
+                    PlaceConnectionPoint(connectionPointInformation, index);
+                    index++;
+                }
+            }
+            // Only surplus points that share a guid can be left behind the last placed one.
+            while (visualChildren.Count > index)
+            {
+                visualChildren.RemoveAt(visualChildren.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remove the connection points whose guid is no longer in the collection.
+        /// </summary>
+        /// <param name="connectionPoints">Collection to compare with, or null for none.</param>
+        private void RemoveObsoleteConnectionPoints(ConnectionPointCollection connectionPoints)
+        {
+            for (int i = visualChildren.Count - 1; i >= 0; i--)
+            {
+                ConnectionPoint connectionPoint = visualChildren[i] as ConnectionPoint;
+                if (!ContainsGuid(connectionPoints, connectionPoint.Guid))
+                {
+                    visualChildren.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the collection describes a connection point with the guid.
+        /// </summary>
+        /// <param name="connectionPoints">Collection to search, or null for none.</param>
+        /// <param name="guid">Guid to search for.</param>
+        /// <returns>True if the guid is in the collection.</returns>
+        private static bool ContainsGuid(ConnectionPointCollection connectionPoints, Guid guid)
+        {
+            if (connectionPoints != null)
+            {
+                foreach (ConnectionPointInformation connectionPointInformation in connectionPoints)
+                {
+                    if (connectionPointInformation.Guid == guid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the index of the first connection point with the guid.
+        /// </summary>
+        /// <param name="guid">Guid to search for.</param>
+        /// <param name="startIndex">Index of the visual to start from.</param>
+        /// <returns>Index of the connection point, or -1 if there is none.</returns>
+        private int FindConnectionPointIndex(Guid guid, int startIndex)
+        {
+            for (int i = startIndex; i < visualChildren.Count; i++)
+            {
+                // Every child is assumed to be a ConnectionPoint, because PlaceConnectionPoint
+                // adds nothing else.
+                ConnectionPoint connectionPoint = visualChildren[i] as ConnectionPoint;
+                if (connectionPoint.Guid == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Bring the connection point for the information to the index, and create it if needed.
+        /// </summary>
+        /// <param name="information">Information of the connection point.</param>
+        /// <param name="index">Index the connection point has to stand at.</param>
+        private void PlaceConnectionPoint(ConnectionPointInformation information, int index)
+        {
+            // The points before index are placed already. Searching behind them gives entries that
+            // share a guid a point each.
+            int currentIndex = FindConnectionPointIndex(information.Guid, index);
+            ConnectionPoint connectionPoint;
+            if (currentIndex < 0)
+            {
+                connectionPoint = new ConnectionPoint(AdornedElement as FrameworkElement);
+                connectionPoint.Guid = information.Guid;
+            }
+            else
+            {
+                connectionPoint = visualChildren[currentIndex] as ConnectionPoint;
+                // A kept point was drawn with its former direction.
+                connectionPoint.InvalidateVisual();
+            }
+            ResetConnectionPoint(connectionPoint);
+            connectionPoint.Direction = information.Direction;
+            connectionPoint.Location = information.Location;
+
+            if (currentIndex != index)
+            {
+                // A visual has to leave the collection before it can be inserted again.
+                if (currentIndex >= 0)
+                {
+                    visualChildren.RemoveAt(currentIndex);
+                }
+                visualChildren.Insert(index, connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Give a connection point its resting look, whether it is new or kept by Refresh.
+        /// </summary>
+        /// <param name="connectionPoint">connection point.</param>
+        private void ResetConnectionPoint(ConnectionPoint connectionPoint)
+        {
             connectionPoint.BorderThickness = ConnectionPoint.ConnectionPointBorderThickness;
             connectionPoint.PluggingBorderBrush = ConnectionPoint.ConnectionPointPluggingBorderBrush;
             connectionPoint.BrushStroke = ConnectionPoint.ConnectionPointBrushStroke;
-            // A new point starts with the element's current Visibility. Later changes reach it
-            // only through the IsVisibleChanged handler.
+            // The point takes the element's current Visibility. Until the next Refresh, changes
+            // reach it only through the IsVisibleChanged handler.
             connectionPoint.Visibility = AdornedElement.Visibility;
+            ApplyZoomSize(connectionPoint);
+        }
+
+        /// <summary>
+        /// Size a connection point according to the current zoom.
+        /// </summary>
+        /// <param name="connectionPoint">connection point.</param>
+        private void ApplyZoomSize(ConnectionPoint connectionPoint)
+        {
+            // Above 100% zoom the point shrinks toward 5 units, so it stays about the same size on
+            // screen. For example, at zoom 2 the width is 5+5/2 = 7.5, which shows as 15 pixels,
+            // and the stroke is 0.5. At or below 100% the size is a fixed 10.
             if (this.zoomService.Current > 1)
             {               
                double fixedSize = 5.0;
@@ -337,7 +430,6 @@
                 connectionPoint.Height = connectionPoint.Width;
                 connectionPoint.StrokeThickness = ConnectionPoint.ConnectionPointStrokeThickness;
             }
-            return connectionPoint;
         }
 
         /// <summary>
